Make in-place editing of a rich text mark report text changes accurately. Today, text typed between BeginEdit and EndEdit raises a property change but never marks the content as changed in the change tracker, so that work can go unnoticed. A BeginEdit that fails, or an EndEdit with no editing open, announces a text change that never happened. Assigning Rtf during editing gets announced again by EndEdit, and calling BeginEdit twice loses what was typed in between. Each real change should be flagged and announced exactly once, with correct old and new values, and nothing else announced.

I start from what the two ways of changing the text do today. The Rtf setter captures the old string, assigns the new one, sets IsContentChanged when the mark's internal data is an A.IContentMarkChangeTracker, and then raises the text event. EndEdit compares m_curRTF with Rtf and raises the same event, but never touches the tracker. The same change of content is therefore recorded or not depending on whether it was assigned or typed. Whoever reads that flag probably uses it to decide whether the text must be written out again, so a missed flag is the most harmful of these faults.

The second fault is in the snapshot itself. m_curRTF starts as string.Empty and is assigned at the very end of BeginEdit's try block, after the control has been added and focused. Nothing in the field says whether it holds a snapshot of an open session, the remains of an old one, or nothing at all. EndEdit cannot tell the difference, and compares regardless.

The failure path shows this plainly. BeginEdit zooms the control by view width over image width, so a mark 200 wide that maps to 2 view pixels asks for 0.01. The control is probably a standard rich text box underneath, and that one rejects zoom factors this small with an exception. The catch block then calls EndEdit. On a fresh mark m_curRTF is still the empty string while Rtf is, say, {\rtf1 Hello}, so the present lines raise a text change from an empty string to {\rtf1 Hello}. Nobody has typed anything. An EndEdit on a mark that was never put into editing does the same.

The third fault is a double report. Take a session opened on text A, during which code assigns B through Rtf. The setter raises A to B, but leaves m_curRTF at A. When EndEdit runs it sees A against B and raises A to B a second time. A listener that records old and new values, for undo for instance, ends up with two entries for one change.

The fourth is a loss. BeginEdit assigns m_curRTF unconditionally. If it is called again while a session is already open, after the user has turned A into T, the snapshot becomes T, and the following EndEdit finds no difference. The change from A to T is never announced, and nothing else in these lines would announce it.

The last three come from the snapshot having no defined meaning, so I give it one: it is the text last reported during an open session, and null when no session has a snapshot. Null is better than the empty string here because the empty string is a legitimate looking old value, which is exactly how the false event arises. I could add a second boolean instead, but then two fields would have to be kept in step. m_inEditing cannot serve as it stands either, because it has to be true for painting before the snapshot exists.

An obvious alternative for the failure case is to take the snapshot at the top of BeginEdit, before anything can throw. I avoid that. Once the control is placed in a view and has a window, its Rtf probably comes back in the control's own normalised form and not as the string that was assigned. A snapshot taken too early could then differ from the text at the end even though nobody typed, which would trade one false event for another. Leaving the snapshot where it is and treating its absence as nothing to report has no such risk.

With that meaning, the catch block can keep calling EndEdit exactly as it does now. When the failure comes before the snapshot, m_curRTF is null and EndEdit hides and removes the control but announces nothing. When the failure comes from a repeated BeginEdit on an open session, the earlier snapshot is still there, so text typed up to that point is reported properly. The repeated call itself only takes a snapshot if there is none yet, so A stays the starting point and the final event reads A to T.

The comparison moves into one private method, ReportEditedText, used by EndEdit and by the setter. It advances or clears the snapshot before raising anything. The present order raises first and updates m_curRTF afterwards, so a handler that itself calls EndEdit meets the same difference again and re-enters without end. Clearing first also means a handler that starts a new session gets its own snapshot, which the outer EndEdit does not wipe when control returns to it.

In the setter there is a choice about text typed but not yet reported when code assigns a new value. Say the session opened on A, the user has typed T, and B is assigned. Today the listener gets T to B, then A to B at the end. Simply moving the snapshot to B would leave only T to B, and the step from A to T would vanish. So the setter first reports the pending text, giving A to T, then performs the assignment and raises T to B. The snapshot follows to B, and EndEdit stays silent. The events then form an unbroken chain.

Malformed RTF deserves a moment. SetRichTextProperty still throws before the assignment sets a flag or raises an event of its own. If there was typed text pending, that has already been reported, which I find right because it really is in the control whatever becomes of the assignment. The snapshot is only moved to the assigned text after the call returns normally. The comment beside the call has to say that the guarantee covers this assignment, not every event.

Outside a session the setter behaves as before: the pending report returns at once because the snapshot is null, the old value is the control's current RTF, the new value is the one passed in, and an equal string still returns early. Flag first, event second is also the order I keep for typed text, so a handler that looks at the tracker sees the same state on both routes. Setting the flag goes into a small method so the two routes cannot drift apart again.

As for callers, the editing mode ends a session through EndEdit with its view, and the signature and return types of both methods stay as they are. The formatting toolbar takes the live control through the Control property. Formatting it applies during a session alters the RTF too, so it is caught by the comparison at the end and now sets the flag as well. The remark in that getter, that such changes skip flags and events, therefore needs a qualification for text changed during in-place editing.

A test should use a mark whose internal data implements the tracker and record the text events. It should pin down these cases: typing in a session gives one event and IsContentChanged set; a session with no typing gives neither; a failed BeginEdit returns false and raises no text event; EndEdit without a session raises nothing; assigning B in a session opened on A gives one event in total; typing T before that assignment gives A to T and then T to B; and a second BeginEdit in an open session does not swallow what was typed. A handler that calls EndEdit from inside the event is worth one more case, since it must see a single event.

@@ -32,10 +32,12 @@
 		/// </summary>
 		private ImGearARTRichTextControl m_richTextBox = new ImGearARTRichTextControl();
 		/// <summary>
-		/// RTF snapshot taken when editing starts; EndEdit compares against it to decide whether to
-		/// raise a text change.
-		/// </summary>
-		private string m_curRTF = string.Empty;
+		/// RTF last reported to listeners during in-place editing: taken once BeginEdit has placed
+		/// the control, moved on with every reported text change, and null whenever there is no
+		/// snapshot to compare with. Null, unlike an empty string, cannot be mistaken for an old
+		/// text value, so a failed or missing BeginEdit never looks like a text change.
+		/// </summary>
+		private string m_curRTF = null;
 
 		/// <summary>
 		/// Rebuilds a mark from a deserialized record: the record becomes the control's Info, the
@@ -333,16 +335,23 @@
 				if (m_richTextBox.Rtf == value)
 					return;
 
+				// Text typed during in-place editing and not reported yet is a change of its own;
+				// reporting it first keeps the old and new values of successive events connected.
+				ReportEditedText(false);
+
 				string text = Rtf;
-				// Malformed RTF throws from SetRichTextProperty before any change flag is set or
-				// event raised.
+				// Malformed RTF throws from SetRichTextProperty before this assignment sets a
+				// change flag or raises an event.
 				SetRichTextProperty(value);
 
-				A.IContentMarkChangeTracker markData = Info().Mark.InternalData as A.IContentMarkChangeTracker;
-				if (markData != null)
-				{
-					markData.IsContentChanged = true;
-				}
+				// Editing goes on from the assigned text, so EndEdit does not report this
+				// assignment a second time.
+				if (m_curRTF != null)
+				{
+					m_curRTF = Rtf;
+				}
+
+				MarkContentChanged();
 
 				OnPropertyChanged(ImGearDynamicString.GetString(ImGearARTDString.DIText), text, value);
 			}
@@ -377,7 +386,8 @@
 				SecureCall(ImGearARTAccessRights.View);
 				// Returns the live control, so changes made through it skip this class's access
 				// checks, change flags and events; only TextChanged keeps the record's RTF in
-				// step.
+				// step. The exception is text changed during in-place editing, which is flagged
+				// and reported at the latest by EndEdit.
 				return m_richTextBox;
 			}
 		}
@@ -977,7 +987,8 @@
 		{
 			// Maps the bounds to view pixels, zooms the control by view width over image width
 			// (e.g. 400 pixels for a 200-wide mark gives 2.0), adds the control to the view and
-			// focuses it, then takes the RTF snapshot.
+			// focuses it, then takes the RTF snapshot. When editing is already open, the earlier
+			// snapshot is kept so that text typed since then is still reported.
 			SecureCall(ImGearARTAccessRights.Edit);
 			bool ret = true;
 			m_inEditing = true;
@@ -995,11 +1006,17 @@
 				((UserControl)(object)pageView).Update();
 				bool ok = m_richTextBox.Focus();
 
-				m_curRTF = Rtf;
+				// Taken only after the control is in place, because its RTF may be rewritten in
+				// the control's own form once it has a window.
+				if (m_curRTF == null)
+				{
+					m_curRTF = Rtf;
+				}
 			}
 			catch (System.Exception)
 			{
-				// Any failure leaves editing through EndEdit and returns false.
+				// Any failure leaves editing through EndEdit and returns false. Without a
+				// snapshot EndEdit only removes the control and reports no text change.
 				ret = false;
 
 				EndEdit(pageView);
@@ -1010,20 +1027,16 @@
 		/// <include file="ImGear.Doc.xml" path="ImGear/ImGearARTRichText/method[@name='EndEdit']/*" />
 		public void EndEdit(IImGearScrollableView pageView)
 		{
-			// Hides and detaches the control, then raises a text change if the RTF differs from
-			// the snapshot; the snapshot is updated so a second EndEdit raises nothing, and unlike
-			// the Rtf setter no change flag is set.
+			// Hides and detaches the control, then flags and raises a text change if the RTF
+			// differs from the snapshot; the snapshot is dropped, so a second EndEdit, or one
+			// without a successful BeginEdit, raises nothing.
 			SecureCall(ImGearARTAccessRights.Edit);
 			m_inEditing = false;
 			m_richTextBox.Visible = false;
 			((UserControl)(object)pageView).Controls.Remove(m_richTextBox);
 			((UserControl)(object)pageView).Update();
 
-			if (m_curRTF != Rtf)
-			{
-				OnPropertyChanged(ImGearDynamicString.GetString(ImGearARTDString.DIText), m_curRTF, Rtf);
-				m_curRTF = Rtf;
-			}
+			ReportEditedText(true);
 		}
 
 		/// <summary>
@@ -1043,5 +1056,46 @@
 				           ImGearDynamicString.GetString(ImGearARTDString.DIARTRichText_ExceptionRTFFormat));
 			}
 		}
+
+		/// <summary>
+		/// Flags and raises a text change when the control's RTF differs from the editing
+		/// snapshot; does nothing when there is no snapshot.
+		/// </summary>
+		/// <param name="editingEnded">
+		/// True to drop the snapshot because editing is over, false to move it on to the current
+		/// RTF because editing continues.
+		/// </param>
+		private void ReportEditedText(bool editingEnded)
+		{
+			if (m_curRTF == null)
+				return;
+
+			string oldText = m_curRTF;
+			string newText = Rtf;
+
+			// The snapshot is settled before the event is raised, so a handler that ends or
+			// restarts editing neither sees this change again nor loses its own snapshot.
+			m_curRTF = editingEnded ? null : newText;
+
+			if (oldText == newText)
+				return;
+
+			MarkContentChanged();
+
+			OnPropertyChanged(ImGearDynamicString.GetString(ImGearARTDString.DIText), oldText, newText);
+		}
+
+		/// <summary>
+		/// Sets the content change flag when the mark's internal data supports change tracking;
+		/// shared by assigned and typed text so both are recorded alike.
+		/// </summary>
+		private void MarkContentChanged()
+		{
+			A.IContentMarkChangeTracker markData = Info().Mark.InternalData as A.IContentMarkChangeTracker;
+			if (markData != null)
+			{
+				markData.IsContentChanged = true;
+			}
+		}
 	}
 }
